IntersectsWith and the general path of IsSubset walk every single index of the other list. Against a list with billions of indices they effectively hang, even though the answer only depends on where each range of that list starts and ends. Both checks should give the same answers as today while costing time per range, not per index.

This list is always exactly 0..last. IntersectsWith enumerates the other list with foreach and calls ContainsIndex on each value until one hits. When nothing hits, it has walked the whole other list. IsSubset has a shortcut for single-range lists. For anything else it loops j from 0 to subIndexList.Count and calls FindIndexPosition(subIndexList.GetNthIndex(j)), stopping only at the first miss. Take a size-4 list and an offset-sized list starting at 1,000,000,000,000 with 1,000,000,000,000 indices. IntersectsWith then runs about 10^12 iterations before returning false. IsSubset behaves the same way when a big multi-range list really is inside a big size-based list. The work grows with the number of indices, not with the number of ranges.

The IsSubset shortcut already relies on a fact: a range covers every value between its two ends, whichever way it runs. The same fact solves both methods. I walk the other list's ranges with RangeCount and GetNthRange, which every IndexList64 has and this class overrides. A range meets 0..last exactly when its lower end is at most last and its upper end is at least 0, so I take Math.Min and Math.Max of the ends. A range lies inside 0..last exactly when both ends do, which FindIndexPosition already checks. In the example, IntersectsWith now reads one range, (10^12, 2·10^12 − 1). Its lower end 10^12 is above 3, so it returns false at once. A two-range sublist inside a size 2^40 list costs four FindIndexPosition calls instead of about 2^40 GetNthIndex calls. I keep the shortcut in IsSubset, since it stays correct and cheap. The old comment about caching only made sense for the per-position walk, so it goes.

Edge cases: an empty list probably reports RangeCount 0. IntersectsWith then still gives false and IsSubset still gives true, which matches the old loops. Descending ranges are handled by the min/max. The local names rangeFirst and rangeLast keep the field last unshadowed.

Tests should check a few things. IntersectsWith must give false and true for huge offset-sized lists that miss or touch the range. IsSubset must give true for a multi-range list inside 0..last. It must give false for a multi-range list with one range poking past last or below zero. The existing false for a list against IndexListSizeBased64(4) must still hold.

@@ -218,11 +218,14 @@
 
         public override bool IntersectsWith(IndexList64 list)
         {
-            // Walks the other list until one of its indices falls inside 0..last; an empty list
-            // gives false.
-            foreach (long otherIndex in list)
-            {
-                if (ContainsIndex(otherIndex))
+            // Each range of the other list covers every value between its ends, so it meets
+            // 0..last exactly when its lower end is at most last and its upper end is at least 0;
+            // an empty list has no ranges and gives false.
+            for (int r = 0, rangeCount = list.RangeCount; r < rangeCount; r++)
+            {
+                long rangeFirst, rangeLast;
+                list.GetNthRange(r, out rangeFirst, out rangeLast);
+                if (Math.Min(rangeFirst, rangeLast) <= last && Math.Max(rangeFirst, rangeLast) >= 0L)
                 {
                     return true;
                 }
@@ -274,19 +277,18 @@
                 return true;
             }
 
-            bool bIsSubSet = true;
-            // Otherwise every position of the other list is checked in turn; an empty list passes
-            // and gives true.
-            for (long i = subIndexList.Count, j = 0; j < i && bIsSubSet == true; j++)
-            {
-                //Some extreme caching strategies might be useful here for repeating ordered checks. But, there are so many combinations 
-                //and one cannot determine succesful utilization of the cache if there is one here. So, caching is not put here.
-                if (FindIndexPosition(subIndexList.GetNthIndex(j)) == -1L)
-                {
-                    bIsSubSet = false;
-                }
-            }
-            return bIsSubSet;
+            // Otherwise each range of the other list is checked by its two ends, which is enough
+            // for the same reason; an empty list has no ranges and gives true.
+            for (int r = 0, rangeCount = subIndexList.RangeCount; r < rangeCount; r++)
+            {
+                long rangeFirst, rangeLast;
+                subIndexList.GetNthRange(r, out rangeFirst, out rangeLast);
+                if (FindIndexPosition(rangeFirst) == -1L || FindIndexPosition(rangeLast) == -1L)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override long Last
